The only ready-made way to place a mirrored region into a content area stretches it to that area's exact size. When the proportions differ, everything in the preview is distorted: a wide desktop in a square cell comes out squeezed sideways. We want callers to be able to ask for a placement that shows the whole region undistorted, as large as it can be, and centered in the area. That leaves empty margins, so callers also need a way to tell whether an overlay point lies on the mirrored content or beside it. Existing stretched placements must stay exactly as they are.

Fill divides the content area's width by the region's width and its height by the region's height, and keeps the two results as independent scales. The region therefore always covers the area completely, and the price is distortion whenever the two aspect ratios differ. The comment on it says this is intentional, on the grounds that the user picks a fill-only mode. As a default that is fine, but a caller who wants true proportions has no factory to ask and has to work out a scale and an offset by hand.

Take a region of 3840 by 1080 and a content area of 400 by 400 whose top-left is at (10, 20). Fill gives a horizontal scale of about 0.104 and a vertical one of about 0.370. A window of 540 by 540 in that region is drawn about 56 wide and 200 tall, so a square becomes a tall strip. With one shared scale of about 0.104 the same window is about 56 by 56, and the whole region takes 400 by 112.5 of the area.

I want this as a second factory, Fit, beside Fill. A boolean on Fill would be the smaller step, but a method called Fill that sometimes does not fill reads badly, and the previews that call Fill today should not have to think about it. Fit can start from the placement Fill computes and take the smaller of its two scales, which keeps the ratio arithmetic in one place. The smaller one is the right choice because the larger would push the region past the area on the other axis. Math.Min needs the System namespace, so I import it explicitly instead of relying on project-wide usings.

The record already carries a PerAxisScale and a ContentTopLeft, so an undistorted placement needs no new state: the two scales are equal and the top-left moves inward. Half of the unused width and half of the unused height go in front of the content. In the example the horizontal slack is zero and the vertical slack is 287.5, so the content starts at (10, 163.75). When the proportions already match, both slacks are zero up to rounding and Fit lands where Fill does.

The margins bring up a question that matters much less with Fill, where the content covers the area it was given. ToScreen is plain arithmetic and does not clamp. With the fitted example, the overlay point (210, 50) lies 113.75 above the content, and ToScreen turns that into a point 1092 above the region's top edge. Under Fill the same point is 81 below the top edge. At least one caller clamps what ToScreen returns into the region, which would make a click in a margin look like a click on the region's edge.

I don't want to change ToScreen itself, since callers get an unclamped point from it now and a drag that leaves the preview may well depend on that. Instead I add IsOverContent, which converts the point to PreviewSpace and compares it with the scaled size of the region. The top and left edges count as inside and the bottom and right edges do not, so two contents that share an edge never both claim a point on it. The comment on ToScreen should say that points off the content map outside the region, and point to the new check.

The comment on Fill also has to change, because its remark about a fill-only mode stops being true once there is an alternative. Its code stays as it is, so the previews that call it get the same scales and the same top-left. An empty region still divides by zero in Fill, and Fit inherits that; I leave the precondition alone.

Tests should pin the example above: equal scales, a top-left of (10, 163.75), and a tall region in a wide area for the other axis. A region with matching proportions should agree with Fill within a tolerance. For IsOverContent, I would check (210, 50) as outside, the content's top-left corner as inside, and a point clearly past the far edge as outside. The exact far edge is better tested with scales that floating point represents exactly, such as 0.5.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 
 using Quaviren.Geometry.CoordinateSystems.MirroredRegionSpace;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Builds a Placement that fills the given content area exactly with the mirrored region's bounding box.
-    /// Per-axis scale; aspect distortion is intentional (the user picks fill-only mode, so the MirroredRegion stretches to the content area's dimensions).
+    /// Per-axis scale; aspect distortion is intentional (the MirroredRegion stretches to the content area's dimensions).
+    /// Use <see cref="Fit"/> to keep the region's proportions instead.
     /// </summary>
     public static Placement Fill(ScreenRect mirroredRegion, OverlayRect contentArea) =>
         new(
@@ -23,6 +25,27 @@
                 contentArea.Width / mirroredRegion.Width,
                 contentArea.Height / mirroredRegion.Height),
             contentArea.TopLeft);
+
+    /// <summary>
+    /// Builds a Placement that shows the whole mirrored region undistorted and as large as possible inside the given content area.
+    /// Both axes share the smaller of the two scales <see cref="Fill"/> would use; the slack is split evenly, so the region sits centered.
+    /// The margins this leaves belong to the content area but not to the content, see <see cref="IsOverContent"/>.
+    /// </summary>
+    public static Placement Fit(ScreenRect mirroredRegion, OverlayRect contentArea)
+    {
+        Placement fill = Fill(mirroredRegion, contentArea);
+        double scale = Math.Min(fill.Scale.Horizontal, fill.Scale.Vertical);
+
+        double slackRight = contentArea.Width - mirroredRegion.Width * scale;
+        double slackDown = contentArea.Height - mirroredRegion.Height * scale;
+
+        return new Placement(
+            mirroredRegion,
+            new PerAxisScale(scale, scale),
+            new OverlayPoint(
+                contentArea.TopLeft.Right + slackRight / 2,
+                contentArea.TopLeft.Down + slackDown / 2));
+    }
 
     /// <summary>
     /// SurfaceSpace → OverlaySurface (skia canvas).
@@ -35,7 +58,10 @@
 
     // ---- VirtualScreenSpace bridge ----
 
-    /// <summary>OverlaySpace → VirtualScreenSpace, via PreviewSpace and MirroredRegionSpace.</summary>
+    /// <summary>
+    /// OverlaySpace → VirtualScreenSpace, via PreviewSpace and MirroredRegionSpace.
+    /// Not clamped: a point off the content maps outside the MirroredRegion, see <see cref="IsOverContent"/>.
+    /// </summary>
     public ScreenPoint ToScreen(OverlayPoint p) =>
         MirroredRegionConversions.ToScreenPoint(
             ToMirroredRegionPoint(ToPreviewPoint(p)),
@@ -62,6 +88,19 @@
             p.Right - ContentTopLeft.Right,
             p.Down - ContentTopLeft.Down);
     
+    /// <summary>
+    /// Whether an OverlaySpace point lies on the mirrored content, as opposed to a margin or anywhere else around it.
+    /// The top and left edges are inside, the bottom and right edges are outside.
+    /// </summary>
+    public bool IsOverContent(OverlayPoint p)
+    {
+        PreviewPoint preview = ToPreviewPoint(p);
+        return preview.Right >= 0
+            && preview.Down >= 0
+            && preview.Right < MirroredRegion.Width * Scale.Horizontal
+            && preview.Down < MirroredRegion.Height * Scale.Vertical;
+    }
+
     // ---- PreviewSpace bridge ----
 
     /// <summary>
